The file manager's placement record is trusted too far. When the saved width or height is zero or negative, the window opens at minimum size instead of the default. Offsets that are not finite numbers, or are absurdly large, can open it at the wrong side of the screen. A rectangle lying on no screen, like a minimized window's parking spot, also overwrites a good record. Wanted: a sensible opening position and size whatever the record holds, no saving of off-screen rectangles, and ordinary records unaffected. The placement test routine should log these cases too.

The placement record passes through two functions, and both accept values they cannot really use. Remember writes six fields into the shared configuration, and Resolve turns them back into a physical rectangle when the window opens. The stored data is a handful of plain numbers, so anything that damages them, such as a hand-edited configuration or a save made at a bad moment, goes straight into the arithmetic.

On the reading side, the only test is that both offsets are non-null. Once that holds, hasSpot is true and the width and height are taken from the record with no check at all. A record with good offsets and a width of 0 therefore replaces the default width with 0, and the limit that follows raises it to the minimum. The comment on that limit gives 610 as the width floor. So a missing size opens the smallest window allowed, although the default of 1100×680 sits in w and h just before.

The second weakness is the cast. Each value is multiplied by the scale, rounded, and cast to int. For a double outside the int range, an unchecked C# cast has no specified result: depending on the runtime and processor it may give the most negative int or stop at the largest one. NaN has the same trouble. Even a cast that stops at the largest int is not safe, because the position lines then add wa.Left or wa.Top, and that sum wraps negative on a screen whose working area starts right of zero.

A concrete case: take a primary working area of 1920×1040 at 0,0, scale 1.0, and a recorded horizontal offset of 1e12. Where the cast gives the most negative int, x starts far to the left, and the position limit then leaves the window hanging off the left edge, although the record says far right. With the new conversion the offset becomes 1000000, x starts far to the right, and the window ends up with its left edge KeepVisibleDip scaled pixels short of the right edge. That is the side the record points to.

The same screen shows the size case. With offsets 100 and 50 and a recorded size of 0×0, the present lines give a window 610 wide at 100,50. The new lines leave w and h at their defaults, so the result is 1100×680 at 100,50. A recorded width of 1e12 currently may collapse to the minimum for the same reason as the offset; it now becomes 1000000 pixels and is cut down to the working area's width of 1920.

I treat the two halves of the record separately because they fail separately. A non-finite offset says nothing about where the window was, so HasUsableSpot handles it exactly like an offset that was never recorded: default size, centred on the primary screen. An unusable size leaves the position meaningful, so the recorded spot stays and only the size falls back. Throwing the whole record away over a bad height would move a window whose place is perfectly well known.

HasUsableSize requires both sides to be finite and positive. If one side is bad I drop both, because a recorded width paired with a default height is a shape nobody chose. A very small positive size still counts as recorded and is raised to the minimum as it is now, so the floor keeps its purpose.

For large finite values I prefer limiting over rejecting. The routine already has a step that records offsets of 99999 and -5000 and logs the visible width and the top edge, so the established treatment of far-out offsets is to pull the window back to the nearest edge. ToPixels keeps that meaning for any magnitude. The limit of 1000000 pixels is far beyond any realistic desktop, so it cannot affect a true record, and it is far enough below the int range that adding a working area's edge cannot overflow. If the multiplication itself reaches infinity, the clamp still returns the limit, which is why only the stored values need a finiteness check.

Using checked arithmetic and catching the overflow would be another route, but it would lose the direction of the offset and turn a simple conversion into control flow by exception. Doing the whole calculation in doubles would also work, yet it would touch every later line for no further gain.

On the writing side, Remember refuses only rectangles without a positive size. Windows parks a minimized window at -32000,-32000 with a small but positive size, and such a rectangle passes that check. Screen.FromRectangle then still names a screen, and the good record is replaced by nonsense offsets. Callers probably hand over the restore bounds most of the time, but the function already defends itself against empty rectangles, and this belongs beside that check. Requiring an intersection with some screen's Bounds still accepts a window hanging mostly off an edge, or one lying under the taskbar. When the rectangle is refused, nothing is written, including the maximized flag, just as for an empty one.

No stored field changes its name, type or unit, and Resolve does not rewrite a bad record; it only reads it more carefully. The maximized flag is still taken from the configuration first, whatever the other fields hold. An ordinary record goes through the same multiplication and rounding as before, so its rectangle is the same. Three comments do need attention: the file header, the Resolve summary, and the remark that a missing screen still uses the recorded size, which now holds only when that size is usable.

The snapshot-request code starts Run with a directory, and that signature stays as it is. What changes for anyone reading fmwin_test.log is a group of extra lines numbered 5. They call Resolve directly rather than opening the window, partly because that is faster and partly because writing NaN or infinity to disk may well fail in the serializer, which would test the wrong thing.

Those checks should pin down both sides of every decision: zero, negative and NaN sizes keep the recorded spot with the default size; NaN and infinite offsets centre the default window; offsets of 1e12 and -1e12 land at opposite corners; a huge size fills the working area; and a plain 800×500 record comes out as the ordinary arithmetic says. Expected sizes pass through the same minimum and working-area limits, so the comparison also holds on a small or scaled primary screen. A last check passes the parked rectangle to Remember with the maximized flag reversed and confirms that the configuration text does not move.

Because the checks put odd values on the shared configuration object, they run without any await in between, and Restore is called immediately afterwards. That way the closing steps, which may hide the window and probably save again, never carry a test value along. If a check throws, the existing catch block logs the error and calls Restore as well.

@@ -2,8 +2,9 @@
  * Saves and restores the file manager window's placement in DPI-independent units, and fills the
  * limits the window may take when maximized. Remember turns a normal-state rectangle into DIP
  * offsets from the working area of the screen it lies on and saves them in the shared
- * configuration. Resolve reads them back, scales them by that screen's current DPI, clamps size
- * and position, and centres on the primary screen when the recorded screen is gone. FillMaxInfo
+ * configuration, unless the rectangle touches no screen. Resolve reads them back, scales them by
+ * that screen's current DPI, clamps size and position, and centres on the primary screen when the
+ * recorded screen is gone; offsets or sizes that cannot be used give way to defaults. FillMaxInfo
  * sizes the maximized window to the working area. The async routines in the second class drive the
  * window, skins and settings page and take snapshots, then put the shared configuration and skin
  * back.
@@ -78,6 +79,32 @@
     private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
     private static WinRect ToWin(Rectangle r) => new WinRect { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom };
+
+    /// <summary>
+    /// Largest distance from zero, in physical pixels, that a recorded value may become; adding a
+    /// working area's edge to it stays well inside the int range.
+    /// </summary>
+    private const int PixelLimit = 1_000_000;
+
+    /// <summary>
+    /// Scales a finite DIP value to whole pixels. Casting an out-of-range double to int has no
+    /// specified result, so the value is limited first and keeps its sign: 1e12 gives 1000000.
+    /// </summary>
+    private static int ToPixels(double dip, double scale) =>
+        (int)Math.Clamp(Math.Round(dip * scale), -PixelLimit, PixelLimit);
+
+    /// <summary>
+    /// Both offsets are recorded and finite.
+    /// </summary>
+    private static bool HasUsableSpot(ZenithConfig cfg) =>
+        cfg.FilesWinXDip is { } x && cfg.FilesWinYDip is { } y && double.IsFinite(x) && double.IsFinite(y);
+
+    /// <summary>
+    /// Both sides are finite and positive; one bad side makes the whole size unusable.
+    /// </summary>
+    private static bool HasUsableSize(ZenithConfig cfg) =>
+        double.IsFinite(cfg.FilesWinWDip) && double.IsFinite(cfg.FilesWinHDip)
+        && cfg.FilesWinWDip > 0 && cfg.FilesWinHDip > 0;
 
     /// <summary>
     /// Divides the monitor's effective DPI by 96, so 144 DPI gives 1.5; an exception, a non-zero
@@ -172,11 +199,15 @@
     /// <summary>
     /// Takes the screen holding most of the rectangle and stores offsets from its working area
     /// divided by its scale, rounded to one decimal: Left = wa.Left + 300 at scale 1.5 stores
-    /// 200.0. Rectangles with zero or negative size are ignored.
+    /// 200.0. Rectangles with zero or negative size are ignored, and so are rectangles that touch
+    /// no screen; the earlier record is kept then.
     /// </summary>
     public static void Remember(Rectangle normal, bool maximized)
     {
         if (normal.Width <= 0 || normal.Height <= 0) return;
+        // Windows parks a minimized window at −32000,−32000 with a small positive size, which
+        // passes the check above but is no place to come back to.
+        if (!Screen.AllScreens.Any(x => x.Bounds.IntersectsWith(normal))) return;
         var s = Screen.FromRectangle(normal);
         var scale = ScaleOf(s);
         var wa = s.WorkingArea;
@@ -194,16 +225,16 @@
 
     /// <summary>
     /// 打开时用什么范围（物理像素）。没记录时按默认 1100×680 屏中，记录了就按记录的屏算：
-    /// 那块屏不在了就在主屏居中。
+    /// 那块屏不在了就在主屏居中。位置不是有限数就当没记录；宽高不能用就按默认大小、位置照旧。
     /// </summary>
     public static Rectangle Resolve(ZenithConfig cfg, out Screen screen, out bool maximized)
     {
         maximized = cfg.FilesWinMaximized;
-        // Both offsets must be recorded for the record to count; otherwise the default size is
-        // centred on the primary screen.
-        var hasSpot = cfg.FilesWinXDip != null && cfg.FilesWinYDip != null;
+        // Both offsets must be recorded and finite for the record to count; otherwise the default
+        // size is centred on the primary screen.
+        var hasSpot = HasUsableSpot(cfg);
         // A stored device name matching no connected screen leaves target null, so the window is
-        // centred on the primary screen while still using the recorded size.
+        // centred on the primary screen while still using the recorded size if that is usable.
         var target = hasSpot ? Screen.AllScreens.FirstOrDefault(x => x.DeviceName == cfg.FilesWinScreen) : null;
         // Falls back to the first screen when there is no primary screen.
         screen = target ?? Screen.PrimaryScreen ?? Screen.AllScreens[0];
@@ -211,10 +242,11 @@
         var wa = screen.WorkingArea;
         var w = DefaultWidthPx;
         var h = DefaultHeightPx;
-        if (hasSpot)
-        {
-            w = (int)Math.Round(cfg.FilesWinWDip * scale);
-            h = (int)Math.Round(cfg.FilesWinHDip * scale);
+        // An unusable size leaves the default in place instead of shrinking to the minimum.
+        if (hasSpot && HasUsableSize(cfg))
+        {
+            w = ToPixels(cfg.FilesWinWDip, scale);
+            h = ToPixels(cfg.FilesWinHDip, scale);
         }
         // At least the minimum, at most the working area, but the minimum wins when the working
         // area is smaller: 1200 px on a 1000 px wide area becomes 1000, on a 500 px area 610.
@@ -224,8 +256,8 @@
         // Recorded offsets apply only when the recorded screen was found.
         if (target != null)
         {
-            x = wa.Left + (int)Math.Round(cfg.FilesWinXDip!.Value * scale);
-            y = wa.Top + (int)Math.Round(cfg.FilesWinYDip!.Value * scale);
+            x = wa.Left + ToPixels(cfg.FilesWinXDip!.Value, scale);
+            y = wa.Top + ToPixels(cfg.FilesWinYDip!.Value, scale);
         }
         else
         {
@@ -259,6 +291,68 @@
     private static string CfgText(ZenithConfig c)
     {
         return $"屏={c.FilesWinScreen} x={c.FilesWinXDip} y={c.FilesWinYDip} w={c.FilesWinWDip} h={c.FilesWinHDip} 最大化={c.FilesWinMaximized}";
+    }
+
+    /// <summary>
+    /// Gives Resolve records that cannot be used as they stand and logs whether each result is the
+    /// expected one, then hands Remember a rectangle on no screen. The records are set on the
+    /// shared configuration object but not saved; the caller puts the fields back.
+    /// </summary>
+    private static void CheckUnusable(Action<string> L)
+    {
+        var cfg = ConfigurationService.CurrentConfig;
+        var prim = Screen.PrimaryScreen;
+        var wa = prim.WorkingArea;
+        var scale = FilesWindowPlacement.ScaleOf(prim);
+        var keep = (int)Math.Round(FilesWindowPlacement.KeepVisibleDip * scale);
+
+        // Same limits as in Resolve, so the expected sizes also hold on a small screen.
+        Size Fit(int w, int h) => new Size(
+            Math.Min(Math.Max(w, FilesWindowPlacement.MinWidthPx), Math.Max(FilesWindowPlacement.MinWidthPx, wa.Width)),
+            Math.Min(Math.Max(h, FilesWindowPlacement.MinHeightPx), Math.Max(FilesWindowPlacement.MinHeightPx, wa.Height)));
+        Rectangle At(double? x, double? y, double w, double h)
+        {
+            cfg.FilesWinScreen = prim.DeviceName;
+            cfg.FilesWinXDip = x;
+            cfg.FilesWinYDip = y;
+            cfg.FilesWinWDip = w;
+            cfg.FilesWinHDip = h;
+            cfg.FilesWinMaximized = false;
+            return FilesWindowPlacement.Resolve(cfg, out _, out _);
+        }
+        void Check(string name, Rectangle got, bool ok) => L($"5 {name} 范围={got} 符合={ok}");
+
+        var size = Fit(FilesWindowPlacement.DefaultWidthPx, FilesWindowPlacement.DefaultHeightPx);
+        var spot = new Point(wa.Left + (int)Math.Round(100 * scale), wa.Top + (int)Math.Round(50 * scale));
+        var centred = new Rectangle(new Point(wa.Left + (wa.Width - size.Width) / 2, wa.Top + (wa.Height - size.Height) / 2), size);
+
+        // Unusable size: default size at the recorded spot.
+        var r = At(100, 50, 0, 0);
+        Check("宽高为零", r, r == new Rectangle(spot, size));
+        r = At(100, 50, 800, -1);
+        Check("高为负", r, r == new Rectangle(spot, size));
+        r = At(100, 50, double.NaN, 500);
+        Check("宽不是数", r, r == new Rectangle(spot, size));
+        // Unusable offset: same as no record.
+        r = At(double.NaN, 50, 800, 500);
+        Check("位置不是数", r, r == centred);
+        r = At(100, double.PositiveInfinity, 800, 500);
+        Check("位置无穷大", r, r == centred);
+        // Finite but beyond int: held at the edge the record points to.
+        r = At(1e12, 1e12, 800, 500);
+        Check("位置极大", r, r.X == wa.Right - keep && r.Y == wa.Bottom - keep);
+        r = At(-1e12, -1e12, 800, 500);
+        Check("位置极小", r, r.X == wa.Left - r.Width + keep && r.Y == wa.Top);
+        r = At(0, 0, 1e12, 1e12);
+        Check("宽高极大", r, r == new Rectangle(wa.Location, Fit(int.MaxValue, int.MaxValue)));
+        // An ordinary record comes out as recorded.
+        r = At(100, 50, 800, 500);
+        Check("正常记录", r, r == new Rectangle(spot, Fit((int)Math.Round(800 * scale), (int)Math.Round(500 * scale))));
+
+        // The spot of a minimized window must not replace the record.
+        var kept = CfgText(cfg);
+        FilesWindowPlacement.Remember(new Rectangle(-32000, -32000, 160, 28), true);
+        L($"5 不在任何屏上的范围 配置未变={CfgText(ConfigurationService.CurrentConfig) == kept}");
     }
 
     /// <summary>
@@ -398,6 +492,11 @@
             // not overlap.
             var shown = Math.Min(win.Bounds.Right, prim.Right) - Math.Max(win.Bounds.Left, prim.Left);
             L($"4 越界记录 窗口={win.Bounds} 水平可见宽={shown} 顶边={win.Bounds.Top} 工作区顶={prim.Top}");
+
+            // 5. 不能用的记录：直接算范围，不开窗口
+            CheckUnusable(L);
+            // Put the fields back at once, so no later save carries a test value.
+            Restore();
 
             // 收尾：恢复开场状态（可见性、状态、范围）
             if (!startVisible)
